The store snapshot carries an upper bound for stock quantities, but it only holds the number. Nothing in the model says what the bound means for a given quantity, so every screen has to work out for itself whether equality counts, what an unset bound does and how a capped quantity reads.

Let the snapshot answer this itself: whether a quantity is above the bound, the highest number that may be shown, and a ready text such as "> 100", with at most three decimals and the caller's choice of number formatting. An unset bound caps nothing. Existing data and properties stay as they are.

InStockUpperBound is a bare nullable double. Its comment says only that null leaves the bound unset, and nothing says what a set bound does to a quantity. The program fills it from the eshop's own maximum and falls back to the parent eshop's, so the value is maintained with care, yet the model that carries it gives no rule for applying it.

The rule has three parts that are easy to get differently in different places. Is a quantity equal to the bound still shown exactly? What happens when the bound is null? And does a capped quantity read as the bound itself or as more than the bound? From the name and the way it is filled, I take the intent to be that customers probably should not see exact numbers beyond the limit. Whether some screen already applies its own version still has to be checked; if so, it can move over later without being forced to now.

I put the rule on the snapshot because it owns the bound, and a caller then passes only the quantity. Clamping quantities while the snapshot is filled is the other obvious way, but it loses the real number and makes 250 look like exactly 100 when the bound is 100. Keeping the bound and the quantity apart, and combining them only when asked, avoids that. It also means that I rely on nothing about how products or warehouses hold their quantities.

Three methods cover the need. IsAboveInStockUpperBound is the only place with the comparison, and it is strict. LimitInStock returns the bound when the quantity is above it and the quantity itself otherwise, which suits a caller that needs a number. FormatInStock builds on both and puts "> " before the bound when the quantity is capped. I make them methods and not computed properties because a snapshot like this is probably serialized, and an extra readable property could turn up in the output. The prefix and the number format are private constants for the same reason, and so that each text stands in one place.

Take a bound of 100 and a quantity of 250. Today the snapshot offers only the 100, and the caller has to decide the rest. With the methods, the comparison is true, the limited value is 100 and the text is "> 100". For a quantity of exactly 100 the comparison is false and the text is "100", because the exact number gives away nothing beyond the limit. With a null bound, 1234.5 is never above it, and it formats as "1234.5" under the invariant culture.

Number formatting needs some care. The snapshot has a Language that is passed on for translating values, but I don't want to assume that it is always a valid .NET culture name, since a culture lookup throws on a bad one. So FormatInStock takes an optional IFormatProvider, and null means the current culture, as double.ToString already treats it. The format "0.###" shows no decimals for whole pieces and at most three for fractions. IFormatProvider lives in System, which is enough here.

A few edges follow from the strict comparison. A bound of 0 is a real bound: 0 gives "0" and 5 gives "> 0", which tells the customer only that something is in stock. A negative quantity under a positive bound passes through with its sign. I don't reject a negative bound, because the property accepts any value today and these methods shouldn't start throwing over it. The bound is read on each call, so the result follows the property if it is set later.

Tests should pin down quantities below, equal to and above the bound, the null bound, and the zero bound, for all three methods. Formatting tests should pass the invariant culture explicitly, plus one culture with a decimal comma, so that they don't depend on the machine. The comment on the property and the summary at the top also need to state the rule, since the present wording would leave a reader thinking that the bound is only stored.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of one e-shop's data for a user: shop branding and settings, user and salesman contact
  * details, and the full set of catalogue, lookup and document lists. Each list starts empty, so a
- * partly filled snapshot has no null collections unless a caller assigns null.
+ * partly filled snapshot has no null collections unless a caller assigns null. The snapshot also
+ * answers how a stock quantity is shown under its upper bound, without changing any stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 {
 	public class Axb2bStoreBase
 	{
+		/// <summary>
+		/// Put before the bound when the real quantity is higher than the bound.
+		/// </summary>
+		private const string AboveBoundPrefix = "> ";
+
+		/// <summary>
+		/// At most three decimals, so whole pieces are shown without any.
+		/// </summary>
+		private const string InStockFormat = "0.###";
+
 		/// <summary>
 		/// Plain int rather than nullable, so it is 0 when never set.
 		/// </summary>
@@ -30,7 +41,8 @@
 		public bool RecommendedPrices { get; set; }
 
 		/// <summary>
-		/// Nullable, so null leaves the bound unset.
+		/// Highest stock quantity meant to be shown exactly; FormatInStock shows a higher one only
+		/// as more than this value. Nullable, so null leaves the bound unset and caps nothing.
 		/// </summary>
 		public double? InStockUpperBound { get; set; }
 
@@ -86,5 +98,34 @@
 		/// Uzivatelem upravene kontaktni adresy.
 		/// </summary>
 		public List<Axb2bPostalAdress> Adresses { get; set; } = new List<Axb2bPostalAdress>();
+
+		#region stock display
+		/// <summary>
+		/// True only when a bound is set and the quantity is higher. A quantity equal to the bound
+		/// is not above it.
+		/// </summary>
+		public bool IsAboveInStockUpperBound(double quantity)
+		{
+			return InStockUpperBound.HasValue && quantity > InStockUpperBound.Value;
+		}
+
+		/// <summary>
+		/// The quantity itself, or the bound when the quantity is above it.
+		/// </summary>
+		public double LimitInStock(double quantity)
+		{
+			return IsAboveInStockUpperBound(quantity) ? InStockUpperBound.Value : quantity;
+		}
+
+		/// <summary>
+		/// Text for the user, e.g. "35", or "> 100" when the quantity is above a bound of 100.
+		/// Without a provider the number is formatted by the current culture.
+		/// </summary>
+		public string FormatInStock(double quantity, IFormatProvider provider = null)
+		{
+			string text = LimitInStock(quantity).ToString(InStockFormat, provider);
+			return IsAboveInStockUpperBound(quantity) ? AboveBoundPrefix + text : text;
+		}
+		#endregion
 	}
 }
